When a report entity is built from the raw request codes, RequestType, RequestStatusType and ResponseType are set, but RequestTypeString, RequestStatusTypeString and ResponseTypeString stay null. Anyone showing the report has to fill in all three by hand, and forgetting one leaves a blank column. Let callers ask, at construction, for these texts to be filled from the matching typed values. A code with no known name should appear as its number, and a request without a response should keep a null response text. Existing construction calls must keep working and still leave the texts null.

The long constructor takes the request type, status and response as integers and casts each to its typed property. It stops there: its own comments say that RequestTypeString and RequestStatusTypeString stay null until somebody assigns them, and that ResponseTypeString is left for the caller. So an entity that already knows its codes cannot show them as text without a second step, and that step has to be repeated, three assignments at a time, wherever the entity is built.

The information needed is already in hand at that point. Once the cast has happened, the typed value can give its own name, so nothing has to be looked up or passed in. What is missing is only a way for the caller to say that those names are wanted. I want that choice made at construction, because that is where the codes arrive and where the gap opens.

Filling the texts unconditionally would be shorter, but it changes what every present caller gets. Code that treats a null text as a sign to supply its own wording would suddenly find a value there. The same objection applies to making the property getters fall back to the typed value. An explicit choice that is off for existing calls avoids this, so the current fifteen-argument constructor passes false and its three texts remain null.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would alter the existing signature, which matters to assemblies compiled against it and to any call inside an expression tree, where omitted optional arguments are not allowed. With a second signature the old one survives exactly, and the two differ by a trailing bool, so fifteen arguments and sixteen arguments can never be confused. AlarmManagerRequestReport derives from this entity, and whatever it passes to its base today still resolves to the same constructor. If the model should offer the choice too, it probably needs a matching constructor of its own, which is a separate matter.

The assignments themselves should live in one place. The existing constructor therefore hands all its arguments to the new one, and the body that sets the values belongs to the new one. Copying the body would leave two lists of properties to keep in step, which is a poor trade for an entity with this many fields.

Take a request type of 99, assuming no member carries that number. Today RequestType holds 99 and RequestTypeString is null. With the fifteen-argument call that stays so. With the new constructor and true, RequestType still holds 99 and RequestTypeString becomes "99", because an enum value without a name formats as its number. That fits the unchecked cast, which keeps an unknown code instead of rejecting it: the report shows something traceable and construction does not fail. A code that does have a name gives the member name as it is spelled in the enum.

The response needs more care, since null there means that no response has arrived. Calling ToString directly on an empty nullable returns an empty string, not null, which would blur the distinction the typed property preserves. So I check HasValue first: a null response code gives a null ResponseType and a null ResponseTypeString even when the texts are asked for, while the request type and status texts are still filled. A response code of 99, again assuming it has no name, gives "99".

The texts are taken once, during construction. All three string properties keep their setters, so a caller who wants friendlier or translated wording can overwrite them afterwards, and one who later changes RequestType has to update the text as well. I accept that, because linking the two would mean reworking the properties and would interfere with values callers assign now. The property summaries should state when the text is filled, since it is no longer true that it only ever comes from an outside assignment.

Several comments have to follow the behaviour. The remarks beside the three casts say the texts are not derived there, which becomes false when the caller opts in, so they shrink to describing the casts, and one remark covers the texts. The comment about controlParameter, manualControl, timerSchedule and slaveDetail speaks of either constructor; with three constructors it should say any, and the fact it states still holds, as none of them creates those lists.

A test should pin both directions. Built with fifteen arguments, or with sixteen and false, the entity has three null texts and the same typed values as before. Built with true, each text equals the ToString of its typed property, an unnamed code such as 99 reads as "99", and a null response leaves ResponseTypeString null and not empty. That last assertion matters most, because an empty string looks the same as null on a rendered report and the mistake would be easy to miss.

@@ -47,7 +47,8 @@
         public LiteConfigRequestType RequestType { get; set; }
 
         /// <summary>
-        /// The RequestTypeString of the Master Configuration Request
+        /// The RequestTypeString of the Master Configuration Request. Null until assigned, unless
+        /// the entity was constructed with the type strings filled in.
         /// </summary>
         public string RequestTypeString { get; set; }
 
@@ -56,7 +57,8 @@
         /// </summary>
         public LiteConfigRequestStatusType RequestStatusType { get; set; }
         /// <summary>
-        /// The RequestStatusTypeString of the Master Configuration Request
+        /// The RequestStatusTypeString of the Master Configuration Request. Null until assigned, unless
+        /// the entity was constructed with the type strings filled in.
         /// </summary>
         public string RequestStatusTypeString { get; set; }
 
@@ -66,7 +68,8 @@
         public LiteConfigResponseType? ResponseType { get; set; }
 
         /// <summary>
-        /// The ResponseTypestring of the Master Configuration Request
+        /// The ResponseTypestring of the Master Configuration Request. Null until assigned, unless
+        /// the entity was constructed with a response and with the type strings filled in.
         /// </summary>
         public string ResponseTypeString { get; set; }
 
@@ -158,6 +161,38 @@
             Guid requestGUID, Int32 requestedBy, Int32 controllerId, DateTime requestedOn, DateTime? completedOn, Int32 requestType,
             Int32 requestStatusType, Int32? responseType, ControllerTechnologyType controllerTechnologyId,
             string controllerTechDescription, string salesDistrict, bool isNextGenController, string controllerType)	// constructor
+            : this(emailAddress, serialNo, requestGUID, requestedBy, controllerId, requestedOn, completedOn, requestType,
+                  requestStatusType, responseType, controllerTechnologyId, controllerTechDescription, salesDistrict,
+                  isNextGenController, controllerType, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AlarmManagerRequestReportEntity class and optionally fills
+        /// the request type, request status and response strings from their typed values.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <param name="serialNo"></param>
+        /// <param name="requestGUID"></param>
+        /// <param name="requestedBy"></param>
+        /// <param name="controllerId"></param>
+        /// <param name="requestedOn"></param>
+        /// <param name="completedOn"></param>
+        /// <param name="requestType"></param>
+        /// <param name="requestStatusType"></param>
+        /// <param name="responseType"></param>
+        /// <param name="controllerTechnologyId"></param>
+        /// <param name="controllerTechDescription"></param>
+        /// <param name="salesDistrict"></param>
+        /// <param name="isNextGenController"></param>
+        /// <param name="controllerType"></param>
+        /// <param name="fillTypeStrings">True to fill the three type strings; false to leave them null.</param>
+        public AlarmManagerRequestReportEntity(string emailAddress, string serialNo,
+            Guid requestGUID, Int32 requestedBy, Int32 controllerId, DateTime requestedOn, DateTime? completedOn, Int32 requestType,
+            Int32 requestStatusType, Int32? responseType, ControllerTechnologyType controllerTechnologyId,
+            string controllerTechDescription, string salesDistrict, bool isNextGenController, string controllerType,
+            bool fillTypeStrings)	// constructor
         {
             //Set values
             this.RequestGUID = requestGUID;
@@ -167,15 +202,20 @@
             // CompletedOn stays null for a request that has not finished.
             this.CompletedOn = completedOn;
             // The request type arrives as a raw integer and is cast without a range check, so an
-            // unrecognised code is kept as its number; RequestTypeString is not derived here and
-            // stays null unless set separately.
+            // unrecognised code is kept as its number.
             this.RequestType = (LiteConfigRequestType)requestType;
-            // Unchecked cast as for the request type; RequestStatusTypeString is not filled in by
-            // this constructor and stays null until assigned.
+            // Unchecked cast as for the request type.
             this.RequestStatusType = (LiteConfigRequestStatusType)requestStatusType;
-            // Null means no response yet and is preserved; a non-null code is cast as is, and
-            // ResponseTypeString is left for the caller to set.
+            // Null means no response yet and is preserved; a non-null code is cast as is.
             this.ResponseType = (LiteConfigResponseType?)responseType;
+            // The strings stay null unless asked for; an unrecognised code then reads as its number.
+            if (fillTypeStrings)
+            {
+                this.RequestTypeString = this.RequestType.ToString();
+                this.RequestStatusTypeString = this.RequestStatusType.ToString();
+                // ToString on an empty nullable gives "", so a missing response is kept null here.
+                this.ResponseTypeString = this.ResponseType.HasValue ? this.ResponseType.Value.ToString() : null;
+            }
             this.EmailAddress = emailAddress;
             this.SerialNo = serialNo;
             // The technology value is taken already typed, unlike the request codes above, so no
@@ -185,7 +225,7 @@
             this.SalesDistrict = salesDistrict;
             this.IsNextGenController = isNextGenController;
             // controlParameter, manualControl, timerSchedule and slaveDetail are not created by
-            // either constructor, so they stay null until a caller assigns lists to them.
+            // any constructor, so they stay null until a caller assigns lists to them.
             this.ControllerType = controllerType;
         }
 
